A shop price is colored red or white only at the moment it is set. If the player's money or gold changes while the price is on screen, for example after a purchase or a sale, the slot keeps its old color. It can then show an unaffordable price in white or an affordable one in red.

A price shown with the affordability color should stay correct for as long as it is displayed, in both the ordinary shop and the net shop. Prices shown without that color, and plain money amounts, must never change color on their own.

The color of a price is decided once. SetShopGlod starts from "[ffffff]", switches to "[ff0000]" when isIntoColor is set and mValue is greater than Main.itemMgr.GetMoney(), and writes that tag into the label text. SetNetShopGlod does the same against GetGold. After the call returns, nothing in the component remembers that the text was a colored price, so the tag stays whatever it was when the setter ran.

That is fine for a static picture, but a shop is exactly where funds move. The shop slots ask for the color through ShopItemManage, and OneShopAlert asks for it with its isBuy flag. A purchase made while those slots are on screen lowers the funds, and every slot still carries the answer from before. Whether some caller refills all slots after each purchase would have to be checked, but the widget should not depend on it, because the color is its own claim about the player's funds.

Take a price of 12345 with GetMoney at 20000. Today SetShopGlod(12345, true) writes "[ffffff]12[-]" into yinyuanLa, and the remaining 345 is white too. The player buys the item and GetMoney drops to 7655. Today the text is still white, although 12345 is now greater than 7655. With the new behavior, the next Update sees that the answer has flipped from affordable to short, calls SetShopGlod(12345, true) again, and the text becomes "[ff0000]12[-]".

The net shop has an exact boundary worth keeping. With a price of 500 and GetGold at 500, the comparison is strictly greater, so the price is white. If gold falls to 499, the present lines leave it white and the new ones turn it red on the next frame. If gold later returns to 500, it goes white again. I keep the strict comparison, so a player who has exactly the price can afford it, as today.

The component therefore needs a little state: which kind of price is on show, its value, and whether it was too expensive when last written. The kind matters because the two setters compare against different funds, and a single boolean would not say whether to ask GetMoney or GetGold. I use a small private enum with a None entry, which stands for text whose color is fixed. The public methods keep their names and signatures, so every caller compiles as it does now.

The alternative would be to have the item manager announce changes and let slots subscribe. That would be tidier if such a notification existed, but all I know of the manager here is the two getters, and adding an event would reach well beyond this component. Another option is a public refresh method, but then every place that changes funds has to remember which price widgets are alive, which is the same weakness under another name. Checking in Update keeps the responsibility where the color is decided.

Polling costs something, so I keep it small. When nothing is followed, Update returns at once. When a price is followed, it makes one getter call and one comparison, and it touches the labels only when the result differs from the stored one. The getters are probably plain reads. If one of them turned out to do real work, that would be a reason to revisit this, but the setters already call them for every slot.

On a flip I call the public setter again with true, not a separate routine that only changes the tag. That way there is one path that writes a price, and the recolored text cannot drift from the first one. SetShopGlod probably also arranges the icons and labels around the text. Both tags are eight characters long, so anything that depends on the text length comes out the same for red and white. The setter also stores the new result, so Update does not write again until the next flip.

The decision itself moves into two small helpers. One answers whether a price of a given kind exceeds the matching funds. The other runs that check if the caller wants coloring, records the result and returns the tag. It works out the answer before storing anything, so if the getter throws, the component does not start following a half-recorded price. When isIntoColor is false the getter is not called at all, which matches the short-circuit in the current conditions.

Calls with isIntoColor false have to end any following. PickUpItemWindow passes false, and ShopItemManage passes false in one of its cases, so a reused slot may go from a followed price to a plain one. The recording helper sets the kind to None in that case, and the white text then stays white however the funds move. The same goes for SetCurrGlod, which writes an amount without affordability: if a followed price remained in memory, a later flip would overwrite the money display with an old price.

Switching layouts is the least obvious case. InitNetShopUI hides tongLa and tongSp and changes the icon, while a followed ordinary price would later be written in two parts into that single-number layout. So InitNetShopUI stops following an ordinary price, and InitShopUI stops following a net shop price. I make this conditional instead of clearing always, because a caller may set the price first and initialize the matching layout afterwards, and that price should still be followed.

Awake needs the same care. It blanks the labels, so if a setter ran on the object before Awake did, the text is gone and only the recorded price would be left. Without a reset, the price would pop up in the blank labels at whatever moment the funds happened to cross it. Resetting the kind in Awake keeps blank labels blank until the next setter call, which is what happens today.

Inactive objects are not a problem beyond that. Unity does not call Update on them, so a hidden slot keeps its old color while hidden, and the first Update after it is shown corrects it. The one assumption left is that Main.itemMgr stays available while followed prices are alive. The setters already rely on it, but scene teardown should be checked once, since Update reads it later than they do.

A test should set 12345 with enough money, lower the money below it, run a frame and expect the red tag, then raise it again and expect white. It should do the same for the net shop at 500 and 499 gold, and confirm that changing money alone does not affect a net shop price. It should also pin that false, SetCurrGlod and a switch to the other layout each stop the recoloring, while initializing the matching layout after setting the price does not.

@@ -2,7 +2,8 @@
  * Shows a price in a shop slot, either as two labels with their icons or, for the net shop, as one
  * number. Values are split by decimal digits: the last three digits go to tongLa and the rest to
  * yinyuanLa. SetShopGlod and SetNetShopGlod color the text red when the price exceeds the player's
- * funds. InitShopUI and InitNetShopUI switch the icons between the two layouts.
+ * funds, and Update keeps that color right while the funds change. InitShopUI and InitNetShopUI
+ * switch the icons between the two layouts.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public UISprite yinyuanSp;
     public UISprite tongSp;
 
+    enum PriceKind
+    {
+        None,
+        Shop,
+        NetShop
+    }
+
+    // The price on show whose color follows the player's funds. None means the color is fixed.
+    PriceKind followKind = PriceKind.None;
+    int followValue;
+    // Whether the followed price exceeded the funds when it was last written.
+    bool followIsShort;
+
     void Awake()
     {
         if (yinyuanLa != null)
@@ -27,12 +41,37 @@
         {
             tongLa.text = string.Empty;
         }
+        // The labels are blank now, so there is no price to keep colored.
+        followKind = PriceKind.None;
+    }
+
+    void Update()
+    {
+        if (followKind == PriceKind.None)
+        {
+            return;
+        }
+        // The labels are written again only when the price becomes affordable or stops being so.
+        if (IsShort(followKind, followValue) == followIsShort)
+        {
+            return;
+        }
+        if (followKind == PriceKind.NetShop)
+        {
+            SetNetShopGlod(followValue, true);
+        }
+        else
+        {
+            SetShopGlod(followValue, true);
+        }
     }
 
     public void SetCurrGlod(int mValue)
     {
         if (yinyuanLa != null && tongLa != null)
         {
+            // A plain amount replaces any price that was followed.
+            followKind = PriceKind.None;
             // 12345 shows "12" and "345". 12005 shows "12" and "5", since int.Parse drops the
             // leading zeros. A value of 999 or less leaves the first label empty.
             string tempValue = mValue.ToString();
@@ -51,12 +90,7 @@
 
     public void SetNetShopGlod(int mValue,bool isIntoColor=false)
     {
-        string color = "[ffffff]";
-        // Compared against GetGold, while SetShopGlod compares against GetMoney.
-        if (isIntoColor && mValue > Main.itemMgr.GetGold())
-        {
-            color = "[ff0000]";
-        }
+        string color = StartPrice(PriceKind.NetShop, mValue, isIntoColor);
         if (yinyuanLa != null)
         {
             yinyuanLa.text = color + mValue.ToString() +"[-]";
@@ -69,11 +103,7 @@
     public void SetShopGlod(int mValue, bool isIntoColor = false)
     {
         string tempValue = mValue.ToString();
-        string color = "[ffffff]";
-        if (isIntoColor && mValue > Main.itemMgr.GetMoney())
-        {
-            color = "[ff0000]";
-        }
+        string color = StartPrice(PriceKind.Shop, mValue, isIntoColor);
         if (tempValue.Length > 3)
         {
             yinyuanLa.text = color + tempValue.Substring(0, tempValue.Length - 3) + "[-]";
@@ -107,6 +137,11 @@
     {
         tongLa.gameObject.SetActive(false);
         tongSp.gameObject.SetActive(false);
+        // A two-part price must not be written into the single-number layout later on.
+        if (followKind == PriceKind.Shop)
+        {
+            followKind = PriceKind.None;
+        }
         yinyuanSp.spriteName = yuanBaoIconName;
 
         // Resizes the sprite to the new icon's pixel size before it is positioned.
@@ -125,6 +160,32 @@
         yinyuanSp.spriteName = yinyuanIconName;
         yinyuanSp.MakePixelPerfect();
         yinyuanSp.transform.localPosition = new Vector3(0.5f, 0, -5);
+        // Likewise, a net shop price must not be written into this layout later on.
+        if (followKind == PriceKind.NetShop)
+        {
+            followKind = PriceKind.None;
+        }
+    }
+
+    // Net shop prices are compared against GetGold, ordinary shop prices against GetMoney.
+    bool IsShort(PriceKind kind, int mValue)
+    {
+        if (kind == PriceKind.NetShop)
+        {
+            return mValue > Main.itemMgr.GetGold();
+        }
+        return mValue > Main.itemMgr.GetMoney();
+    }
+
+    // Records the price about to be shown and returns the color tag for it. Without isIntoColor
+    // the tag is white and the price is not followed.
+    string StartPrice(PriceKind kind, int mValue, bool isIntoColor)
+    {
+        bool isShort = isIntoColor && IsShort(kind, mValue);
+        followKind = isIntoColor ? kind : PriceKind.None;
+        followValue = mValue;
+        followIsShort = isShort;
+        return isShort ? "[ff0000]" : "[ffffff]";
     }
 
 }
